The vector converter is harder to follow than its small job warrants. In Read, the handling of one JSON member sits several levels deep, and reading the number and storing it is repeated for each of x, y and z. In CanConvert, a flag named for nullability also quietly covers a null type. Please simplify both so the rules can be read straight down and each is stated once. This is a readability clean-up only: accepted types, name matching, treatment of null values, resulting vectors, and exception types and messages must all stay as they are.

The loop in Read handles two kinds of token: EndObject, which returns the finished vector, and PropertyName, which fetches the name, advances to the value, checks it for null and then switches on the upper-cased name. Each step is nested inside the previous one, so the switch that does the real work sits under the while, the else-if and the null check. The three cases are also the same statement with a different target: call GetDouble and store the result. What differs is only which variable receives it.

CanConvert has a smaller version of the same problem. Its local isNotNullableType is false for a null type as well as for a Nullable<T>, so the name describes half of what it holds, and the return line relies on the hidden half to avoid calling IsAssignableFrom on null. Written as one chain of three conditions, the order of the checks shows the guard plainly. The && operators short-circuit exactly as they do today, so the answer for every type is the same, including object, which still passes.

For the loop I want guard clauses. Once the EndObject branch has returned, a token that is not a property name can simply continue, and so can a null value. That matches the present behaviour, where both cases fall through to the next pass without doing anything. I keep the two continues separate instead of folding them into one condition, because the reader has to advance between them and a condition with that side effect would be worse than the nesting.

For the repetition, I considered collecting the numbers in a small array indexed by component. That removes the repeated statement, but it costs an allocation for every vector read and makes the VectorFactory.Create call less readable than x, y, z. Another tempting route is to call GetDouble once before the switch, but that changes which error wins: an unknown name with a non-numeric value would fail on the number instead of on the name. So I prefer a private helper that maps a name to one of the three variables and returns it by reference. Ref returns need C# 7, which is probably fine for a project already using Utf8JsonReader, though the language version is worth confirming.

The order matters, so I take the reference into a local first and read the number on the next line. Take {"w":"abc"}. Today the switch reaches its default and throws ArgumentException with "Unexpected property name - w", never touching the value. With the helper, SelectComponent throws the same exception with the same text before GetDouble runs. Only the stack trace gains a frame.

Now take {"X":1.5,"w":null}. Today the name X is upper-cased to X, x becomes 1.5, and w is skipped because the null check comes before the name is examined. In the new shape x is still 1.5, and the null continue still comes before the helper is called, so w is still tolerated. It would be easy to tighten this by accident by resolving the name earlier, so the null check has to stay where it is. A repeated name also behaves as before: {"x":1,"x":2} ends with x at 2, while {"x":1,"x":null} leaves it at 1.

Nothing outside the class has to change. The serializer setup creates the converter with a parameterless constructor, and that keeps working, as the overridden signatures are untouched and the new member is private. The comments on case-insensitive matching and on ArgumentException belong with the name lookup, so they move to the helper, and a short comment in the loop records why the name is resolved first.

Tests should pin the points a later tidy-up could break: mixed-case names giving the same vector, an unknown name with a null value being ignored, and an unknown name with a non-numeric value giving ArgumentException with its current text. For CanConvert, null and Vector<double>? should give false, and Vector<double> and object should give true. Those cases should pass equally against the present code, which makes them a fair check that only the structure moves.

@@ -16,8 +16,9 @@
         {
             // Nullable<T> targets are rejected. IsAssignableFrom still lets base types of
             // Vector<double>, such as object, pass.
-            bool isNotNullableType = typeToConvert != null && Nullable.GetUnderlyingType(typeToConvert) == null;
-            return isNotNullableType && typeToConvert.IsAssignableFrom(typeof(Vector<double>));
+            return typeToConvert != null
+                && Nullable.GetUnderlyingType(typeToConvert) == null
+                && typeToConvert.IsAssignableFrom(typeof(Vector<double>));
         }
 
         public override Vector<double> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -33,31 +34,40 @@
             {
                 if (reader.TokenType == JsonTokenType.EndObject)
                     return VectorFactory.Create(x, y, z, 0);
-                else if (reader.TokenType == JsonTokenType.PropertyName)
-                {
-                    string propertyName = reader.GetString();
-                    // Advances from the property name to its value, so the next loop pass starts
-                    // at the following property or at the closing brace.
-                    reader.Read();
-                    if (reader.TokenType != JsonTokenType.Null)
-                    {
-                        // Names are matched without regard to case, so "X" and "x" both set x. Any
-                        // other name throws ArgumentException, not JsonException.
-                        switch (propertyName.ToUpperInvariant())
-                        {
-                            case "X": x = reader.GetDouble(); break;
-                            case "Y": y = reader.GetDouble(); break;
-                            case "Z": z = reader.GetDouble(); break;
 
-                            default:
-                                throw new ArgumentException("Unexpected property name - " + propertyName);
-                        }
-                    }
-                }
+                if (reader.TokenType != JsonTokenType.PropertyName)
+                    continue;
+
+                string propertyName = reader.GetString();
+                // Advances from the property name to its value, so the next loop pass starts
+                // at the following property or at the closing brace.
+                reader.Read();
+                if (reader.TokenType == JsonTokenType.Null)
+                    continue;
+
+                // The name is resolved before the value is read, so an unknown name is reported
+                // as such even when its value is not a number.
+                ref double component = ref SelectComponent(propertyName, ref x, ref y, ref z);
+                component = reader.GetDouble();
             }
 
             // Reached only when the input runs out before the object's closing brace.
             throw new JsonException();
+        }
+
+        // Names are matched without regard to case, so "X" and "x" both select x. Any other name
+        // throws ArgumentException, not JsonException.
+        private static ref double SelectComponent(string propertyName, ref double x, ref double y, ref double z)
+        {
+            switch (propertyName.ToUpperInvariant())
+            {
+                case "X": return ref x;
+                case "Y": return ref y;
+                case "Z": return ref z;
+
+                default:
+                    throw new ArgumentException("Unexpected property name - " + propertyName);
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, Vector<double> value, JsonSerializerOptions options)
